Monsters can pick up extra normal skills for later battle phases, but ranged skills stay fixed at what the AI row gives for the first phase. A boss that enters phase 2 therefore has no ranged attacks to draw on. Let the range table be extended per phase under the same rules as the normal one, including refreshing a skill that is already there. AI code should also be able to find a range skill by its ID, and ask whether any range skill in a phase reaches a given distance. Existing normal-skill behaviour must stay as it is.

The property object keeps two phase-keyed tables, NormalSkillList and RangeSkillList, with exactly the same shape: a dictionary from phase number to a list of SkillData. The way to grow them is lopsided, though. addNormalSkillData looks a phase up in NormalSkillList, creates the list if it is missing and registers it, and it is hard-wired to that one table. The opening comment names only addNormalSkillData and AddHeroSkill as ways to extend the tables after construction, so range skills have no supported route at all.

The consequence shows up with phases. The opening comment says the constructor fills phase 1 of both tables. For normal skills, the comment inside the add method says that creating a list on first use is how phases above 1 get skills. Nothing equivalent exists for range skills, so a lookup in the range table with phase 2 finds no entry. The range getter accepts a phase argument, yet any value other than 1 is effectively useless today.

Someone could argue that RangeSkillList is reachable from outside, since only its setter is private and the dictionary itself is mutable. A caller could call Add on it directly. I don't want that to be the answer, because such a caller would have to repeat the create-on-first-use step and the rule that a skill already in the list is refreshed instead of duplicated. Those rules belong in one method, and they already exist here for the normal table.

So I turn the body of addNormalSkillData into a private _addSkillData that receives the dictionary. addNormalSkillData becomes a one-line call passing NormalSkillList, and a new addRangeSkillData passes RangeSkillList. The body itself stays where it is, directly below its two callers, and only the two references to the table change to the parameter. Copying the whole method for the range table would be quicker to write, but the two copies could drift the first time someone adjusts the refresh rule.

I also considered an optional argument on addNormalSkillData that selects the table. It would compile for current callers, but a method with Normal in its name that sometimes fills the range table reads badly. The file already separates the two kinds by method name, with getRangeSkillData standing beside the normal getters, so a separate public name follows the existing habit and leaves every present call site alone.

Adding skills is only half of it, because AI code then needs to reason about them. existSkillInDist consults NormalSkillList only. I could widen it to look at both tables, but that would change its answer for present callers: a monster with a long range skill and short normal skills would suddenly report true at distances where it reports false now. Callers probably use that answer to decide whether to close in, so I leave it alone and add existRangeSkillInDist next to it.

Both distance questions go through a private _existSkillInDist holding the loop that sits in existSkillInDist today. The comparison is carried over exactly: a MaxDist of 0 counts as unlimited, and otherwise MaxDist has to be greater than or equal to dist. A missing phase still gives false, and so does a list in which nothing reaches. For the normal table the result is the same for every input, since only the source of the dictionary moves into a parameter.

Take a unit whose phase 2 normal skills have a MaxDist of 3, and which ought to gain a range skill with a MaxDist of 9 in that phase. Under the present lines there is no method to add the range skill, and existSkillInDist(7, 2) returns false because 3 is less than 7. Afterwards, addRangeSkillData(2, data) creates the phase 2 list, existRangeSkillInDist(7, 2) returns true because 9 is at least 7, and existSkillInDist(7, 2) still returns false.

The boundaries follow from the same comparison. existRangeSkillInDist(9, 2) is true for that skill, while a distance of 10 gives false. If the added record leaves MaxDist at 0, every distance gives true. Asking about phase 3, which has no list, gives false. Like the normal check, this says nothing about cooldown or weight; it answers only whether something could reach, and the comment on the range method says so.

For the lookup by ID I add an overload of getRangeSkillData taking an _ID_Skill, mirroring the pair that exists for normal skills. It returns null for a missing phase and otherwise uses List.Find, which returns the first match or null. Overload resolution is not a concern for index callers: an int argument binds to the int version, and a literal 0, though convertible to an enum, still prefers int as the exact match.

One difference between a fresh skill and a refreshed one needs spelling out. When the ID is not yet in the list, the passed record itself is stored, with whatever RemainCooltime the caller set. A record created without that value starts at 0 and is ready at once. I keep this, because the range table should obey the same rules as the normal one, and the comment on addRangeSkillData tells the caller to set RemainCooltime if the skill should begin on cooldown.

Storing by reference has a second effect that matters more once two tables can be extended. If a caller hands the same SkillData object to the normal and the range table, or to two phases, each list holds the same counter. Cooldowns are counted down list by list, so that skill would recover faster than intended. Cloning inside the helper would break the current promise that later changes made through data show up in the table, so I extend the comment beside the Add call to warn about it instead.

The surrounding comments need to match as well. The opening comment has to include addRangeSkillData among the ways to extend the tables, and RangeSkillList deserves a short summary saying that phases other than 1 appear only when that method creates them. I don't touch how the constructor fills the tables. Nothing calls the new method by itself, so an existing monster keeps its skills until its AI code opts in, most likely from a boss's phase handling.

A test should add a range skill to phase 2 and check that it comes back both by index and by ID, that phase 1 is untouched, and that the normal table gains nothing. Adding a second record with the same ID should leave the list at one entry with the new cooldown and weight. The distance checks should pin the equal case, the unlimited case of 0 and the missing phase. Running the same cases through addNormalSkillData and existSkillInDist would show that the shared helpers keep the old results.

@@ -1,8 +1,8 @@
 /*
  * Holds one AI unit's tuning values and its skill tables, built from a Data_AIData row and the
  * owning unit. The constructor copies and scales the row's numbers, then fills phase 1 of the
- * normal and range skill tables from fixed slot fields; addNormalSkillData and AddHeroSkill can
- * extend the tables later. update has to be called each tick to count remaining cooldowns down to
+ * normal and range skill tables from fixed slot fields; addNormalSkillData, addRangeSkillData and
+ * AddHeroSkill can extend the tables later. update must be called each tick to count cooldowns down to
  * zero. The random pickers read those counters, each skill's weight and its use count to choose a
  * skill. The ReserveData_* members are public mutable holders, and one of each is kept for the
  * life of the object.
@@ -109,6 +109,11 @@
         /// addNormalSkillData creates them, and lookups for a missing phase return null or false.
         /// </summary>
         public Dictionary<int/*phase*/, List<SkillData>> NormalSkillList { get; private set; }
+
+        /// <summary>
+        /// Keyed by phase like NormalSkillList. Phases other than 1 exist only after
+        /// addRangeSkillData creates them.
+        /// </summary>
         public Dictionary<int/*phase*/, List<SkillData>> RangeSkillList { get; private set; }
 
         /// <summary>
@@ -323,21 +328,16 @@
         /// </summary>
         public bool existSkillInDist(float dist, int phase = 1)
         {
-            List<SkillData> skill_data_list;
-            if (NormalSkillList.TryGetValue(phase, out skill_data_list) == false)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < skill_data_list.Count; ++i)
-            {
-                if (skill_data_list[i].MaxDist == 0 || skill_data_list[i].MaxDist >= dist)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _existSkillInDist(NormalSkillList, phase, dist);
+        }
+
+        /// <summary>
+        /// Same check as existSkillInDist, but over the range table only. Cooldown and weight are
+        /// not checked here either.
+        /// </summary>
+        public bool existRangeSkillInDist(float dist, int phase = 1)
+        {
+            return _existSkillInDist(RangeSkillList, phase, dist);
         }
 
         public SkillData getRangeSkillData(int index, int phase = 1)
@@ -353,6 +353,20 @@
                 return skill_data_list[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches one phase of the range table by ID; returns the first match or null.
+        /// </summary>
+        public SkillData getRangeSkillData(_ID_Skill skill_id, int phase = 1)
+        {
+            List<SkillData> skill_data_list;
+            if (RangeSkillList.TryGetValue(phase, out skill_data_list) == false)
+            {
+                return null;
+            }
+
+            return skill_data_list.Find((SkillData x) => { return x.ID == skill_id; });
         }
 
         /// <summary>
@@ -362,12 +376,32 @@
         /// <param name="data"></param>
         public void addNormalSkillData(int phase, SkillData data)
         {
+            _addSkillData(NormalSkillList, phase, data);
+        }
+
+        /// <summary>
+        /// Adds a skill to the given phase of RangeSkillList, under the same rules as
+        /// addNormalSkillData. A skill that is new to the phase keeps the RemainCooltime it is
+        /// passed with, so the caller sets it if the skill should begin on cooldown.
+        /// </summary>
+        /// <param name="phase"></param>
+        /// <param name="data"></param>
+        public void addRangeSkillData(int phase, SkillData data)
+        {
+            _addSkillData(RangeSkillList, phase, data);
+        }
+
+        /// <summary>
+        /// Shared by the normal and range tables, so both follow the same add and refresh rules.
+        /// </summary>
+        private void _addSkillData(Dictionary<int/*phase*/, List<SkillData>> dic, int phase, SkillData data)
+        {
             // Creates the phase's list on first use, which is how phases above 1 get skills.
             List<SkillData> skill_data_list;
-            if (NormalSkillList.TryGetValue(phase, out skill_data_list) == false)
+            if (dic.TryGetValue(phase, out skill_data_list) == false)
             {
                 skill_data_list = new List<SkillData>();
-                NormalSkillList.Add(phase, skill_data_list);
+                dic.Add(phase, skill_data_list);
             }
 
             // 같은 스킬이 있다면 갱신시킨다.
@@ -396,7 +430,8 @@
             if (is_exist == false)
             {
                 // New skills are stored by reference, so later changes made through data show up
-                // in the table.
+                // in the table. One record must not be given to two lists, or its cooldown would
+                // be counted down once for each of them.
                 skill_data_list.Add(data);
             }
         }
@@ -436,6 +471,29 @@
         {
             _recalculateSkillProbability(NormalSkillList);
             _recalculateSkillProbability(RangeSkillList);
+        }
+
+        /// <summary>
+        /// Returns false when the phase has no list or when no skill in it reaches dist. A MaxDist
+        /// of 0 counts as unlimited.
+        /// </summary>
+        private bool _existSkillInDist(Dictionary<int/*phase*/, List<SkillData>> dic, int phase, float dist)
+        {
+            List<SkillData> skill_data_list;
+            if (dic.TryGetValue(phase, out skill_data_list) == false)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < skill_data_list.Count; ++i)
+            {
+                if (skill_data_list[i].MaxDist == 0 || skill_data_list[i].MaxDist >= dist)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void _updateCooltime(Dictionary<int/*phase*/, List<SkillData>> dic, float elapsed_time)
